In every navigation menu, "Timeline contratti" and "Anagrafiche" both have Id 1, so an Id does not identify a single entry. Each entry needs its own Id, the same in every menu. "Timeline contratti" should become 6; all other Ids, titles, target pages and the display order must stay unchanged.

Each of the four branches builds its own fixed list, and each repeats the same slip: Timeline contratti and Anagrafiche both carry Id = 1. An Id on a menu entry is only useful if it singles out one choice. Here a comparison by Id treats two entries with different target pages as the same one. The visible menu hides this, because titles and page types are correct.

I have to decide which entry moves and to what number. The Ufficio list jumps from Corsi at 2 to Impostazioni at 5, so the numbers are evidently tied to the entry and not to its position in a given menu. That rules out renumbering by index, which would give Impostazioni a different Id depending on the postazione. Shifting everything after Timeline contratti up by one would keep the sequence tidy but alter several Ids that are unambiguous today. Moving only Timeline contratti is the smallest disturbance. The gap at 4 in the shorter lists is probably the number of Amministrazione, so I take 6, the first value after Impostazioni.

With the Dirigente menu, looking for the first entry with Id 1 gives Timeline contratti and its ResourcePage today, and Anagrafiche can never be reached that way. Afterwards Id 1 gives Anagrafiche with AnagraficaBWPage, and Id 6, which matches nothing in that menu now, gives Timeline contratti. The same holds for Ufficio, where the Ids in order go from 0, 1, 1, 2, 5 to 0, 6, 1, 2, 5.

Timeline contratti stays second in each list, so the Ids no longer rise with position; I explain that in the comment above the first branch so nobody "corrects" it back. It still has to be checked that no other code sorts the entries by Id or expects 1 for Timeline contratti. A test should build the menu for each postazione and pin down that its Ids are distinct, that a given title has the same Id in every menu, and that the order of titles is unchanged.

@@ -47,12 +47,15 @@
             {
                 // Compared in order against three TipoPostazione values, and any other value falls
                 // through to the final else. Dirigente gets six entries, with no Amministrazione.
+                //
+                // An Id identifies one entry and is the same in every list, whatever the position.
+                // Timeline contratti is shown second but has Id 6, because 1 belongs to Anagrafiche.
                 if (AppManager.Postazione == TipoPostazione.Dirigente)
                 {
                     MenuItems = new ObservableCollection<CruscottoMobilePageMenuItem>(new[]
                     {
                         new CruscottoMobilePageMenuItem { Id = 0, Title = $"Cruscotto", TargetType = typeof(CruscottoBWPageDetail) },
-                        new CruscottoMobilePageMenuItem { Id = 1, Title = $"Timeline contratti", TargetType = typeof(MelleZo.Views.GARVEVEX.ResourcePage) },
+                        new CruscottoMobilePageMenuItem { Id = 6, Title = $"Timeline contratti", TargetType = typeof(MelleZo.Views.GARVEVEX.ResourcePage) },
                         new CruscottoMobilePageMenuItem { Id = 1, Title = $"Anagrafiche", TargetType = typeof(AnagraficaBWPage) },
                         new CruscottoMobilePageMenuItem { Id = 2, Title = $"Corsi", TargetType = typeof(CorsiPage) },
                         new CruscottoMobilePageMenuItem { Id = 3, Title = $"Documenti", TargetType = typeof(MelleZo.Views.GARVEVEX.DocumentiPage) },
@@ -65,7 +68,7 @@
                     MenuItems = new ObservableCollection<CruscottoMobilePageMenuItem>(new[]
                     {
                         new CruscottoMobilePageMenuItem { Id = 0, Title = $"Cruscotto", TargetType = typeof(CruscottoBWPageDetail) },
-                        new CruscottoMobilePageMenuItem { Id = 1, Title = $"Timeline contratti", TargetType = typeof(MelleZo.Views.GARVEVEX.ResourcePage) },
+                        new CruscottoMobilePageMenuItem { Id = 6, Title = $"Timeline contratti", TargetType = typeof(MelleZo.Views.GARVEVEX.ResourcePage) },
                         new CruscottoMobilePageMenuItem { Id = 1, Title = $"Anagrafiche", TargetType = typeof(AnagraficaBWPage) },
                         new CruscottoMobilePageMenuItem { Id = 2, Title = $"Corsi", TargetType = typeof(CorsiPage) },
                         new CruscottoMobilePageMenuItem { Id = 3, Title = $"Documenti", TargetType = typeof(MelleZo.Views.GARVEVEX.DocumentiPage) },
@@ -79,7 +82,7 @@
                     MenuItems = new ObservableCollection<CruscottoMobilePageMenuItem>(new[]
                     {
                         new CruscottoMobilePageMenuItem { Id = 0, Title = $"Cruscotto", TargetType = typeof(CruscottoBWPageDetail) },
-                        new CruscottoMobilePageMenuItem { Id = 1, Title = $"Timeline contratti", TargetType = typeof(MelleZo.Views.GARVEVEX.ResourcePage) },
+                        new CruscottoMobilePageMenuItem { Id = 6, Title = $"Timeline contratti", TargetType = typeof(MelleZo.Views.GARVEVEX.ResourcePage) },
                         new CruscottoMobilePageMenuItem { Id = 1, Title = $"Anagrafiche", TargetType = typeof(AnagraficaBWPage) },
                         new CruscottoMobilePageMenuItem { Id = 2, Title = $"Corsi", TargetType = typeof(CorsiPage) },
                         new CruscottoMobilePageMenuItem { Id = 5, Title = $"Impostazioni", TargetType = typeof(ImpostazioniPage) }
@@ -91,7 +94,7 @@
                     MenuItems = new ObservableCollection<CruscottoMobilePageMenuItem>(new[]
                     {
                         new CruscottoMobilePageMenuItem { Id = 0, Title = $"Cruscotto", TargetType = typeof(CruscottoBWPageDetail) },
-                        new CruscottoMobilePageMenuItem { Id = 1, Title = $"Timeline contratti", TargetType = typeof(MelleZo.Views.GARVEVEX.ResourcePage) },
+                        new CruscottoMobilePageMenuItem { Id = 6, Title = $"Timeline contratti", TargetType = typeof(MelleZo.Views.GARVEVEX.ResourcePage) },
                         new CruscottoMobilePageMenuItem { Id = 1, Title = $"Anagrafiche", TargetType = typeof(AnagraficaBWPage) },
                         new CruscottoMobilePageMenuItem { Id = 2, Title = $"Corsi", TargetType = typeof(CorsiPage) },
                         new CruscottoMobilePageMenuItem { Id = 3, Title = $"Documenti", TargetType = typeof(MelleZo.Views.GARVEVEX.DocumentiPage) },
